MergeTabbleGroups does far more work than its answer needs once the suggested tree is wide. All it returns is a number, yet every expanded path makes it copy the waiting paths again and sort children by name, so the time grows much faster than the number of nodes. It runs while a popup is being prepared, so a large tree can hold the user up. Make the walk's cost roughly follow the number of paths visited. The returned count, the handling of cycles and the failure on an empty path must stay exactly as they are.

MergeTabbleGroups receives a list of paths and a starting count, and walks everything reachable through suggestedAksTree_ChildrenOf. For each path it takes the head node, drops the path if that node already occurs further down, and otherwise adds the number of children to count and queues the paths built from them. The result is one integer. I know of one caller, in the popup code, and it passes 0 and asks only whether the result is below 18.

The main cost is how the queue is represented. It is an immutable F# list, and new paths join at the back through Operators.op_Append with tailOrNull on the left. Appending to an immutable list has to rebuild the left operand whenever there is something to put after it. So each node with children pays for every path still waiting, although none of those paths has changed. On a wide tree that makes the walk quadratic in the length of the queue.

The second cost is the sort. Children go through ListModule.SortWith with an AtomNameComparer each time a path is expanded, and a node reachable by several routes is sorted once per route. The existing comment says the sort only fixes the order in which child paths join the queue. The method never exposes that order: it sums children.Length over the paths it expands, and a sum does not depend on the order of its terms.

Two smaller costs sit in the same loop. The cycle check calls SeqModule.Exists on something that is already an F# list, so it goes through an enumerator where ListModule.Exists can follow the cells directly. The child paths are also collected into a temporary list by SeqModule.ToList, only to be fed to the append. Neither would justify a change alone, but both lie on the per-path route, and the temporary list has no purpose once the append is gone.

I replace the list with a Queue of paths seeded from fr. Dequeue is constant time and Enqueue is amortised constant time, so taking a path no longer depends on how many others wait. System.Collections.Generic must already be imported, because IEnumerable is used unqualified here. The child paths go from the ChildPathSequence2 sequence straight into the queue in a foreach, and the constructor arguments stay as they are apart from children now being in set order.

Consider fr = [[A]] with count 0, where A has ten children and each of those has ten leaves, and assume the sequence yields one path per child. Today, after A is expanded, the k-th child finds 10 - k siblings and 10(k - 1) leaves waiting, and all of them are copied. Over the ten children that is 45 plus 450, so 495 copied cells, and eleven non-empty sorts on top. With the new lines there are 110 enqueues and no sorts. Both versions return 110, and the caller's comparison with 18 is false either way.

Cycles matter because the map can lead back to an ancestor. Take A with child B and B with child A, starting from [[A]] and 0. Expanding A gives 1, and expanding B gives 2, because the returning A is counted as a child before its path is examined. When that path is taken, its head is found among its ancestors and it is dropped. The present lines return 2, and so do the new ones, since the predicate, its arguments and the point where the check happens are unchanged.

The empty path needs the same care. At present a path with a null tail breaks out of the loop and ends in fail2 with its own text. I move that call to the spot where the empty path is detected, with the identical text, and let the end of the loop return count. An empty fr still returns the incoming count untouched, because the queue starts out empty and the loop body never runs.

I considered a stack, since the sum ignores order and a depth-first walk usually keeps fewer paths waiting. I stay with first in, first out for a concrete reason: an empty path in the seed is then still met before any descendants of the seeded paths are explored, as it is now. With a stack, a bad seed could sit beneath a large subtree and fail much later. The documented breadth-first order also remains true that way.

Stopping as soon as the count reaches 18 is tempting, since that is all the known caller cares about. But the method returns a full count, and cutting it short would either change that result for everyone or need a limit passed in from the calling code. That is a separate decision involving another file. Remembering children per node across paths is another option, but it depends on how logicalTabbleWithInitData compares and hashes, which I would have to check first. Removing the copying and the sorting needs neither.

The comments have to follow the code. The summary explains the end of the walk by the null tail of an F# list, which no longer applies to the queue, and the note about AtomNameComparer describes a sort that disappears. I rewrite both and state why sibling order is irrelevant, so that nobody puts the sort back for tidiness. The signature keeps its parameter types and return type, so the existing call compiles as it stands.

A test should pin the count rather than the speed. Useful cases are an empty fr with a non-zero starting count, the ten-by-ten tree giving 110, the two-node cycle giving 2, and a node shared by two parents, whose children must be counted once for each route. One more should seed an empty path and expect the same failure as today. A case with children whose names sort differently from their set order would show that the total does not depend on the sort.

@@ -29,52 +29,49 @@
 public static partial class mainRec
 {
     /// <summary>
-    /// Treats fr as a FIFO queue of paths whose head is the newest node, and returns count plus the
-    /// number of children met along the way. An F# list with a null tail is empty, so an empty
-    /// queue ends the walk. A path whose head already occurs further down it is dropped, so a cycle
+    /// Walks the tree from the paths in fr, whose head is the newest node, and returns count plus
+    /// the number of children met along the way. fr only seeds a FIFO queue, and the walk ends when
+    /// that queue is empty. A path whose head already occurs further down it is dropped, so a cycle
     /// in suggestedAksTree_ChildrenOf cannot loop forever. New paths go to the back of the queue,
-    /// which makes the order breadth-first. For example, count 0, fr = [[A]], and A has children B
-    /// and C: count becomes 2, and the next pass takes the paths built from them.
+    /// which makes the order breadth-first. The result is a plain sum, so the order among siblings
+    /// does not affect it. For example, count 0, fr = [[A]], and A has children B and C: count
+    /// becomes 2, and the next passes take the paths built from them.
     /// </summary>
     internal static int MergeTabbleGroups(wnd_file_panel fp, FSharpList<FSharpList<logicalTabbleWithInitData>> fr, int count)
     {
-        while (true)
-        {
-            if (fr.TailOrNull == null)
-            {
-                return count;
-            }
-            FSharpList<FSharpList<logicalTabbleWithInitData>> list = fr;
-            if (list.HeadOrDefault.TailOrNull == null)
-            {
-                // An empty path inside the queue leaves the loop and ends in fail2 rather than
-                // returning a count.
-                break;
-            }
-            FSharpList<logicalTabbleWithInitData> list2 = list.HeadOrDefault;
-            FSharpList<FSharpList<logicalTabbleWithInitData>> tailOrNull = list.TailOrNull;
+        // A mutable queue takes new paths at the back without copying the ones still waiting,
+        // which appending to an immutable F# list would do for every expanded node.
+        Queue<FSharpList<logicalTabbleWithInitData>> pending = new Queue<FSharpList<logicalTabbleWithInitData>>(fr);
+        while (pending.Count > 0)
+        {
+            FSharpList<logicalTabbleWithInitData> list2 = pending.Dequeue();
             FSharpList<logicalTabbleWithInitData> tailOrNull2 = list2.TailOrNull;
+            // An F# list with a null tail is empty.
+            if (tailOrNull2 == null)
+            {
+                // An empty path inside the queue ends in fail2 rather than returning a count.
+                return fail2<int>("giifkfkd__3.4");
+            }
             logicalTabbleWithInitData item = list2.HeadOrDefault;
-            if (SeqModule.Exists<logicalTabbleWithInitData>(new SameAtomPredicate(item), tailOrNull2))
-            {
-                fr = tailOrNull;
-            }
-            else
-            {
-                // A node missing from the children map counts as having no children. Sorting with
-                // AtomNameComparer fixes the order in which child paths join the queue.
-                FSharpList<logicalTabbleWithInitData> children = ListModule.SortWith<logicalTabbleWithInitData>(new AtomNameComparer(), SetModule.ToList<logicalTabbleWithInitData>(Misc.itemDefault<logicalTabbleWithInitData, FSharpSet<logicalTabbleWithInitData>>(fp.suggestedAksTree_ChildrenOf, item, SetModule.Empty<logicalTabbleWithInitData>())));
+            // A node that is already among its own ancestors closes a cycle, so its path is simply
+            // not expanded.
+            if (!ListModule.Exists<logicalTabbleWithInitData>(new SameAtomPredicate(item), tailOrNull2))
+            {
+                // A node missing from the children map counts as having no children. The children
+                // stay in set order: only their number reaches the result, so sorting them by name
+                // for every path would be wasted work.
+                FSharpList<logicalTabbleWithInitData> children = SetModule.ToList<logicalTabbleWithInitData>(Misc.itemDefault<logicalTabbleWithInitData, FSharpSet<logicalTabbleWithInitData>>(fp.suggestedAksTree_ChildrenOf, item, SetModule.Empty<logicalTabbleWithInitData>()));
                 // Every child is counted here, before ChildPathSequence2 produces the paths that
                 // get queued.
-                int length = children.Length + count;
+                count += children.Length;
                 IEnumerable<FSharpList<logicalTabbleWithInitData>> source = new ChildPathSequence2(tailOrNull2, item, children, null, null, 0, null);
-                FSharpList<FSharpList<logicalTabbleWithInitData>> other = SeqModule.ToList<FSharpList<logicalTabbleWithInitData>>(source);
-                FSharpList<FSharpList<logicalTabbleWithInitData>> list8 = Operators.op_Append<FSharpList<logicalTabbleWithInitData>>(tailOrNull, other);
-                count = length;
-                fr = list8;
-            }
-        }
-        return fail2<int>("giifkfkd__3.4");
+                foreach (FSharpList<logicalTabbleWithInitData> childPath in source)
+                {
+                    pending.Enqueue(childPath);
+                }
+            }
+        }
+        return count;
     }
 
     internal static void SelectNameTextIfNotEmpty(wnd_create_bookmark wnd, Unit unitVar0)
